The registry part of the system report only copes with one failure, the save itself. If the saved temporary file cannot be read, the step throws, the temporary file stays on disk and the report says nothing about the registry. Saved content shorter than two characters also throws, and exactly two characters give an empty registry.txt. In each of these cases the report should contain registry_error.txt with a text naming the cause, and the step should finish normally. Removal of the temporary file should always be attempted. Cancellation, successful reports and the existing save failure text must stay as they are.

The step inside TaskEx.Run has three stages: save the registry to a temporary file, read that file back and delete it, then write the content to the report. Only the first stage has a planned failure path. When TrySaveTelvonexServerRegistry returns false, the code logs an error, calls CreateErrorFile and returns. Whoever opens the report then sees registry_error.txt and knows the values are absent for a reason. The two later stages can fail as well, and they have nothing comparable.

The read is the first gap. ReadFileToString takes Result from ReadFileAsync, so a failed read surfaces as an AggregateException, as its own comment says. Nothing around the call catches it, so it leaves the lambda and faults the task. The DeleteFile call sits after the read, so it is never reached and the temporary file remains. The report gets neither registry.txt nor registry_error.txt from this step, which is the least helpful result for somebody trying to diagnose a server.

The second gap is the Substring(2) call. A content string of one character, say "A", makes it throw ArgumentOutOfRangeException, again with no file in the report, although the temporary file is at least deleted by then. A string of exactly two characters does not throw: Substring(2) returns an empty string and CreateFile is called with it. The reader of the report then gets an empty registry.txt and cannot tell whether the registry has no values or the save went wrong.

I want all of these to end the way the save failure already ends, with registry_error.txt, but a single shared text would hide the useful part. "Failed to find registry values" fits a failed save and is misleading when the save worked and the read did not. So CreateErrorFile takes the text as a parameter, and there is one constant per cause. The save failure keeps its exact wording, because somebody may search reports for it. Only the private constant holding it gets a more specific name.

For the read and the delete I put both in one helper, TryTakeTemporaryFile, with the delete in a finally block. The two belong together: once the save has succeeded, this step is responsible for the temporary file, and the removal should not depend on how the read went. Wrapping the whole lambda body in one try and catch would be shorter, but it would also swallow the cancellation exception and any exception from the save or the final write. It could not say which stage failed either. A Try method with an out parameter also matches the way the save service is already called here.

The helper catches Exception rather than only AggregateException. A failure inside the returned task arrives wrapped, but an implementation of ReadFileAsync could also throw before it returns a task, and that would come through unwrapped. Both mean the same thing to the report. For the log line I use GetBaseException, so the message is normally that of the underlying failure and not the generic aggregate text. The read still blocks the worker thread; making the lambda asynchronous would be a separate change, and it would depend on which TaskEx.Run overloads are available.

Cancellation needs some care. Today the token is checked after the delete and the Substring call, right before registry.txt is created. If I left the check there, a cancelled run with a failed read would still write an error file, which is wrong for a report nobody wants any more. I therefore place the check directly after the helper and ahead of all three outcomes. The delete has already been attempted at that point, so cancelling still does not skip the cleanup. The comment above TaskEx.Run describes where the check happens, so its wording has to follow.

The length test uses less than or equal to, not less than, because two characters is precisely the case that produces an empty file now. The number lives in SkippedCharacterCount and is shared by the test and the Substring call, so the bound and the cut cannot drift apart. I do not try to judge the content beyond that. Text that contains only blanks after the second character still goes to registry.txt as it does now, since deciding what counts as a real value is not this step's job.

Two inputs show the difference. With the saved content "xyAB", the present lines write "AB" to registry.txt, and the new lines do the same: the length is 4, the test does not fire and Substring(2) gives "AB". With the saved content "A", the present lines throw ArgumentOutOfRangeException. The new lines find length 1, log the problem and write registry_error.txt with "The saved registry values are empty", and the task completes.

The visible change for callers is that AddToReportAsync no longer faults for a failed read or short content. Code that runs the plugins probably handles an exception in some general way, and whether it records such failures for its own purposes still has to be checked. I think the quiet completion is right, because it is what a failed save already does, and the log keeps an error entry. A failed delete still only logs a warning, with the same text. If DeleteFile itself throws, that exception still escapes; I leave that alone.

Tests can drive all of this through the two injected interfaces. One should make ReadFileAsync return a faulted task and check that DeleteFile receives the temporary path, that registry_error.txt gets the read text and that the call does not throw. Lengths 1, 2 and 3 pin the bound: the first two produce the error file, and the third produces registry.txt with one character. A further test should cancel the token during a failing read and expect the cancellation exception, an attempted delete and no created file. The save failure deserves a check that its text is unchanged and that no read or delete happens.

@@ -3,7 +3,8 @@
  * names the ExternalApiKey string value as a key to exclude. The work runs on a background task.
  * The save service writes a temporary file, which is read into memory and then deleted. A failed
  * delete only logs a warning. The content, minus its first two characters, is written to the
- * report. If the save fails, an error text file is written instead.
+ * report. If the save or the read fails, or nothing is left after those two characters, an error
+ * text file that names the cause is written instead.
  */
 namespace CA.Core.SystemReport.Plugins.Private
 {
@@ -27,7 +28,10 @@
    {
       private const String FileName = "registry.txt";
       private const String ErrorFileName = "registry_error.txt";
-      private const String ErrorFileContents = "Failed to find registry values";
+      private const String SaveErrorFileContents = "Failed to find registry values";
+      private const String ReadErrorFileContents = "Failed to read the saved registry values";
+      private const String EmptyErrorFileContents = "The saved registry values are empty";
+      private const Int32 SkippedCharacterCount = 2;
       private readonly IFileSystemOperations fileSystemOperations;
       private readonly ISaveRegistryService saveRegistryService;
 
@@ -52,7 +56,8 @@
 
       private async Task AddRegistryValuesAsync(String destinationFolder, CancellationToken ct)
       {
-         // The token is passed to the task and also checked inside it just before the final write.
+         // The token is passed to the task and also checked inside it right after the temporary
+         // file has been read and deleted.
          await TaskEx.Run(() =>
                           {
                              String temporaryFilePath;
@@ -61,42 +66,68 @@
                              if (!this.saveRegistryService.TrySaveTelvonexServerRegistry(this.excludedRegistryKeysFilter, out temporaryFilePath))
                              {
                                 Log.Error("Failed to create Registry.txt");
-                                this.CreateErrorFile(destinationFolder);
+                                this.CreateErrorFile(destinationFolder, SaveErrorFileContents);
                                 return;
                              }
 
-                             // The file is read before the delete, so its content is already in
-                             // memory when the temporary file goes away.
-                             var fileContent = ReadFileToString(temporaryFilePath);
+                             // The delete has already run when this call returns, whether or not
+                             // the read succeeded, so a cancellation raised next does not skip it.
+                             String fileContent;
+                             var isRead = this.TryTakeTemporaryFile(temporaryFilePath, out fileContent);
+                             ct.ThrowIfCancellationRequested();
 
-                             if (!this.fileSystemOperations.DeleteFile(temporaryFilePath))
+                             if (!isRead)
                              {
-                                Log.Warn($"Deleting temp file {temporaryFilePath} failed.");
+                                this.CreateErrorFile(destinationFolder, ReadErrorFileContents);
+                                return;
                              }
 
-                             // This drops the first two characters. A content string shorter than
-                             // two characters would throw ArgumentOutOfRangeException here.
-                             fileContent = fileContent.Substring(2);
+                             // With nothing past the skipped characters the report file would be
+                             // empty, so the error file is written instead.
+                             if (fileContent.Length <= SkippedCharacterCount)
+                             {
+                                Log.Error(EmptyErrorFileContents);
+                                this.CreateErrorFile(destinationFolder, EmptyErrorFileContents);
+                                return;
+                             }
 
-                             // A cancellation raised here still leaves the temporary file deleted,
-                             // because the delete has already run.
-                             ct.ThrowIfCancellationRequested();
+                             fileContent = fileContent.Substring(SkippedCharacterCount);
                              this.CreateFile(destinationFolder, fileContent);
                           },
                           ct);
       }
 
-      private string ReadFileToString(string filePath)
+      /// <summary>
+      /// Reads the temporary file into memory and then deletes it, also when the read fails.
+      /// </summary>
+      private Boolean TryTakeTemporaryFile(String filePath, out String fileContent)
       {
-         // This blocks the worker thread until the read completes. A failed read surfaces as an
-         // AggregateException from Result.
-         return this.fileSystemOperations.ReadFileAsync(filePath, long.MaxValue).Result;
+         try
+         {
+            // This blocks the worker thread until the read completes.
+            fileContent = this.fileSystemOperations.ReadFileAsync(filePath, long.MaxValue).Result;
+            return true;
+         }
+         catch (Exception ex)
+         {
+            // A failed read usually arrives as an AggregateException from Result.
+            Log.Error($"Reading temp file {filePath} failed: {ex.GetBaseException().Message}");
+            fileContent = null;
+            return false;
+         }
+         finally
+         {
+            if (!this.fileSystemOperations.DeleteFile(filePath))
+            {
+               Log.Warn($"Deleting temp file {filePath} failed.");
+            }
+         }
       }
 
-      private void CreateErrorFile(String destinationFolder)
+      private void CreateErrorFile(String destinationFolder, String contents)
       {
          var file = Path.Combine(destinationFolder, ErrorFileName);
-         this.fileSystemOperations.TryCreateTextFile(file, ErrorFileContents);
+         this.fileSystemOperations.TryCreateTextFile(file, contents);
       }
 
       private void CreateFile(String destinationFolder, String contents)
